AllianceInfo is a large value type that is copied whole on every list read and every assignment. Its field order forces needless alignment padding, so each copy moves more bytes than its data needs. The record should be compact without callers noticing any difference.

AllianceInfo declares its fields in a mixed order: an int (m_svr_id) before two longs, a bool (m_valid) between m_al_id and m_force_kill, a run of three ints before the string fields, and a final bool after the last ints. Structs default to sequential layout. Where the runtime honours that order, as Mono probably does, each misaligned field forces padding. On a 64-bit runtime the offsets work out as follows: 4 bytes of padding after m_svr_id, 7 after m_valid, 4 after m_gift_point and 3 at the tail. That is 144 bytes for about 126 bytes of data. The same fields packed by size (4 longs, 6 references, 11 ints, 2 bools) fit in 128 bytes.

Because AllianceInfo is a struct, every read from a List<AllianceInfo> indexer, every foreach step and every assignment copies all of it. Alliance lists in search and ranking views are probably walked often, so the padding is paid on each copy. One option is to reorder the fields by hand. That touches nearly every line of the struct and is easily undone by the next field someone appends. Turning the struct into a class would remove the copies, but it changes value semantics that callers rely on. Callers such as the mail model fill a local al_info field by field, and those locals must stay independent copies. Marking the struct with StructLayout(LayoutKind.Auto) lets the runtime pack the fields however suits it. Field names, the declaration order the code shows and the copy semantics all stay exactly as they are.

Auto layout only forbids treating the struct as having a fixed memory layout, for example passing it to native code or computing offsets. The struct already holds string references, so it was never blittable and none of that applies. Serialisers that work by field name or reflection are unaffected. The attribute needs System.Runtime.InteropServices, so the file gets a second using directive, and the header comment that speaks of a single using directive has to be corrected. A test should check that the fields still round-trip as before and that no caller code needs changing.

@@ -4,9 +4,11 @@
  * and altar history. Every struct is a mutable value type with public fields, so assigning one
  * copies its numbers and string references, while List, Hashtable and object fields stay shared
  * between the copies. Several enums give two names to one number, or skip numbers, so comparisons
- * by value treat aliases as equal. The using directive supplies List<T> for the list fields.
+ * by value treat aliases as equal. The using directives supply List<T> for the list fields and
+ * StructLayout, which lets the runtime pack the large, often copied AllianceInfo record.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 
 /// <summary>
@@ -453,6 +455,12 @@
     public List<Reward> m_reward_list;
 }
 
+/// <summary>
+/// Auto layout lets the runtime order the mixed long, int, bool and string fields by size, so
+/// the padding they would need in declaration order disappears and each copy of this large value
+/// type moves fewer bytes. Field names and copy semantics are unchanged.
+/// </summary>
+[StructLayout(LayoutKind.Auto)]
 public struct AllianceInfo
 {
     public int m_svr_id;
